The degree planning page is tested with only one situation: a student in a single catalog category who has completed the first listed course. A page that always counts the first course as earned, or never shows a second category, would still pass. Please cover a student with no course history, and a student in both categories who has completed the other core course. The existing case should also make sure a course not yet taken shows neither a completed standing nor a term. Every current check must stay, and the shared plan data should not be repeated for each case.

The degree planning test sets up one situation. It answers the student detail with ProgramId 7 and CatalogId 2, a history holding only BIO101 with status CG in Fall 2025, one category membership with id 10, and a program course list of BIO101, CHM101 and ART100. From that it expects BIO101 to be completed, CHM101 to be remaining and the markup to hold "3 / 7". Those checks are sound, but every one of them is drawn from the same inputs.

The trouble is that several wrong pages satisfy the same inputs. The completed course is the first in the list, so a page that credits by position looks the same as one that matches on the course. There is only one membership, so a page that honours just the first membership also looks right. And the history is never empty, which is the state of every newly admitted student and the one where a merge of two lists most easily goes wrong.

There is a smaller gap inside the existing assertions too. The CHM101 row must contain "REMAINING", but nothing says what it must not contain. If the term of the taken course leaked into every row, "Fall 2025" would sit beside CHM101 and the test would pass. I want the untaken row to reject both "COMPLETED" and "Fall 2025", next to the check it complements.

To add situations I first have to deal with the setup. It is four answered paths, with the program course list the longest of them, and copying it into each new test would bury the one or two values that differ. What varies is the history and the categories the student belongs to; the student record and the catalog do not. So I move the answers into RespondWithDegreePlan, which takes the history as an array and the category ids as trailing arguments.

I considered turning the existing test into a theory with inline data. It fits badly: the cases differ in the number of rows, in which course is completed and in the expected credits, and history entries are objects that inline data cannot carry. The assertions would become conditional on parameters, and a failure would say less. Separate facts with descriptive names suit this class better.

Once category ids are passed from the tests, a bare 10 or 11 at the call says little. I name them CoreCategory and OtherCategory after the CategoryName values already in the catalog data, and use the same constants inside the course list, so membership and catalog cannot drift apart. The existing comment about category 10 and category 11 stays true, because the values are unchanged.

The first new case passes an empty history with the core category. The program list then offers BIO101 at 3 credits and CHM101 at 4, while ART100 is in the category the student has not joined. I expect two rows, both "REMAINING", and "0 / 7" in the markup. The present setup cannot produce this, since its history always holds BIO101 and its expected total is "3 / 7". A page that credits the first course regardless fails here on both the standing and the total.

The second case joins both categories and puts only CHM101 in the history, as CG in Spring 2026. Now ART100 belongs in the plan, giving three rows. CHM101 must be completed, BIO101 and ART100 remaining, and the core credits must read "4 / 7". The number is useful because it differs from the existing 3: it can only come from the credit hours of the course that was actually matched. If ART100's 2 credits were merged into the core total, the denominator would be 9 and the check would fail.

In that case I look rows up by course code instead of by index. With two categories the order of the groups is a layout decision I have no reason to fix in this test, whereas each code appearing in exactly one row is worth pinning. Using Assert.Single with a predicate does both jobs, since it returns the row it found and fails if a course is missing or shown twice.

I deliberately leave out a check on the second category's own total. ART100 is the only course in the list without IsRequired set, and whether an optional course counts towards the credits a category asks for is a question for the page's own code. The "4 / 7" check already shows that the core total stands on its own, and guessing at the other figure would pin something I have not established.

The answers the page receives in the original case need to remain equivalent. The helper gives the first membership the id 4, as now, and numbers any further ones upwards from it so that two memberships never share an id. The history and the course list are still sent as arrays of the same model types, and all four paths are the same strings. With the BIO101 history and the core category, the original test therefore sees the same data.

The new expectations rest on the page rendering one body row per course across categories and printing zero credits in the same format as three. Both follow from what the current case already expects, so they probably hold, but they still have to be checked by running the class. The opening comment should also mention that the planning tests share one plan, so that a reader looking for the answered paths knows why the test bodies are short.

@@ -3,7 +3,8 @@
  * shows the returned PDF; degree planning, which merges the program's catalog courses with the
  * student's course history; and the dependent form of the international record. Each test answers
  * the paths its page reads, then checks the rendered rows or the JSON body parsed from the sent
- * request.
+ * request. The degree planning tests answer theirs from one shared plan and differ only in the
+ * courses taken and the categories joined.
  */
 using System.Text.Json;
 using Bunit;
@@ -18,6 +19,10 @@
 /// <summary>The unofficial transcript, degree planning and dependent pages of the student record.</summary>
 public class StudentTranscriptPlanningTests : StudentRecordPagesTestContext
 {
+    // The catalog categories of the degree plan: BIO101 and CHM101 are Core, ART100 is Other.
+    private const int CoreCategory = 10;
+    private const int OtherCategory = 11;
+
     [Fact]
     public void Unofficial_transcript_requests_the_students_transcript_and_shows_it()
     {
@@ -38,21 +43,9 @@
     [Fact]
     public void Degree_planning_shows_the_program_courses_of_the_students_categories_with_their_standing()
     {
-        // ProgramId 7 and CatalogId 2 choose the program course list answered below.
-        Api.Respond("/api/AcademicsAPI/Students/5", new StudentDetailModel { Id = 5, ProgramId = 7, CatalogId = 2, ProgramName = "Nursing" });
-        Api.Respond("/api/AcademicsAPI/Students/5/courses?includeChangeLogs=False", new[]
-        {
-            new StudentCourseModel { CourseId = 1, CourseCode = "BIO101", Status = "CG", TermName = "Fall 2025" }
-        });
         // The student belongs to catalog category 10 only, so category 11 courses are left out of
         // the plan.
-        Api.Respond("/api/AcademicsAPI/Students/5/ProgramCategories", new[] { new StudentProgramCategoryModel { Id = 4, CatalogProgramCategoryId = 10 } });
-        Api.Respond("/api/AcademicsAPI/Programs/7/catalogs/2/courses", new[]
-        {
-            new ProgramCourseResponseModel { CatalogProgramCategoryId = 10, CategoryName = "Core", CourseId = 1, CourseCode = "BIO101", CreditHours = 3, IsRequired = true },
-            new ProgramCourseResponseModel { CatalogProgramCategoryId = 10, CategoryName = "Core", CourseId = 2, CourseCode = "CHM101", CreditHours = 4, IsRequired = true },
-            new ProgramCourseResponseModel { CatalogProgramCategoryId = 11, CategoryName = "Other", CourseId = 3, CourseCode = "ART100", CreditHours = 2 }
-        });
+        RespondWithDegreePlan([new() { CourseId = 1, CourseCode = "BIO101", Status = "CG", TermName = "Fall 2025" }], CoreCategory);
 
         var cut = RenderPage<StudentDegreePlanning>(p => p.Add(x => x.id, 5));
 
@@ -69,8 +62,46 @@
             Assert.Contains("COMPLETED", rows[0]);
             Assert.Contains("CHM101", rows[1]);
             Assert.Contains("REMAINING", rows[1]);
+            // The completed standing and the term stay with the course that was taken.
+            Assert.DoesNotContain("COMPLETED", rows[1]);
+            Assert.DoesNotContain("Fall 2025", rows[1]);
             // 3 / 7 follows the credit hours: BIO101's 3 completed out of the category's 3 + 4.
             Assert.Contains("3 / 7", cut.Markup);
+        });
+    }
+
+    [Fact]
+    public void Degree_planning_shows_every_course_as_remaining_without_course_history()
+    {
+        RespondWithDegreePlan([], CoreCategory);
+
+        var cut = RenderPage<StudentDegreePlanning>(p => p.Add(x => x.id, 5));
+
+        cut.WaitForAssertion(() =>
+        {
+            var rows = cut.FindAll("tbody tr").Select(r => r.TextContent).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.Contains("REMAINING", r));
+            Assert.Contains("0 / 7", cut.Markup);
+        });
+    }
+
+    [Fact]
+    public void Degree_planning_shows_the_courses_of_every_category_the_student_belongs_to()
+    {
+        RespondWithDegreePlan([new() { CourseId = 2, CourseCode = "CHM101", Status = "CG", TermName = "Spring 2026" }], CoreCategory, OtherCategory);
+
+        var cut = RenderPage<StudentDegreePlanning>(p => p.Add(x => x.id, 5));
+
+        cut.WaitForAssertion(() =>
+        {
+            var rows = cut.FindAll("tbody tr").Select(r => r.TextContent).ToList();
+            Assert.Equal(3, rows.Count);
+            Assert.Contains("COMPLETED", Assert.Single(rows, r => r.Contains("CHM101")));
+            Assert.Contains("REMAINING", Assert.Single(rows, r => r.Contains("BIO101")));
+            Assert.Contains("REMAINING", Assert.Single(rows, r => r.Contains("ART100")));
+            // CHM101's 4 credits out of Core's 3 + 4; ART100's 2 do not join the Core total.
+            Assert.Contains("4 / 7", cut.Markup);
         });
     }
 
@@ -103,4 +134,20 @@
         // person's first name.
         Assert.Equal("Doe", body.GetProperty("lastName").GetString());
     }
+
+    /// <summary>Answers the degree planning paths of student 5 with the given history and categories.</summary>
+    private void RespondWithDegreePlan(StudentCourseModel[] history, params int[] categoryIds)
+    {
+        // ProgramId 7 and CatalogId 2 choose the program course list answered below.
+        Api.Respond("/api/AcademicsAPI/Students/5", new StudentDetailModel { Id = 5, ProgramId = 7, CatalogId = 2, ProgramName = "Nursing" });
+        Api.Respond("/api/AcademicsAPI/Students/5/courses?includeChangeLogs=False", history);
+        Api.Respond("/api/AcademicsAPI/Students/5/ProgramCategories", categoryIds
+            .Select((categoryId, index) => new StudentProgramCategoryModel { Id = 4 + index, CatalogProgramCategoryId = categoryId }).ToArray());
+        Api.Respond("/api/AcademicsAPI/Programs/7/catalogs/2/courses", new[]
+        {
+            new ProgramCourseResponseModel { CatalogProgramCategoryId = CoreCategory, CategoryName = "Core", CourseId = 1, CourseCode = "BIO101", CreditHours = 3, IsRequired = true },
+            new ProgramCourseResponseModel { CatalogProgramCategoryId = CoreCategory, CategoryName = "Core", CourseId = 2, CourseCode = "CHM101", CreditHours = 4, IsRequired = true },
+            new ProgramCourseResponseModel { CatalogProgramCategoryId = OtherCategory, CategoryName = "Other", CourseId = 3, CourseCode = "ART100", CreditHours = 2 }
+        });
+    }
 }
